DataAdapterToolboxItem can only be built for a single database object, so putting adapters for several tables on a form takes one drop per table. Code that creates the item should be able to give it several objects of the same connection. One drop should then place an adapter for each object, in the given order, and return them all. An object whose adapter cannot be created should show its error and be skipped, never leaving an earlier adapter in its place. If the references cannot be added, the drop should stop. Building the item from one object must keep working.

The toolbox item is tied to one object from the start. Its constructor stores a single IDbObject in m_dbObject, CreateComponentsCore derives the name to query from that field, and the success path returns an array with exactly one element. The return type is already IComponent[], so the designer side can take several components. Only this class limits a drop to one.

The existing caller passes dbObject.ConnectionSupport together with that same dbObject, and this has to compile and behave as before. I therefore keep the constructor that takes one IDbObject and add an overload that takes an IDbObject[]. The old constructor chains to the new one with a one-element array, so there is a single code path. An argument typed as IDbObject still resolves to the old constructor. Only a bare null literal as the second argument would become ambiguous, and that is hardly a sensible call.

For the work itself, I turn the current body of CreateComponentsCore into a helper, AddAdapter, that handles one object. CreateComponentsCore then becomes a short loop that collects the adapters in a List<IComponent>. I could wrap the whole body in a foreach instead, but the error handling and the placing of components would then sit a level deeper in an already long method. Having the caller create one toolbox item per object is no real alternative either, because the user would still have to perform one drop per item.

The main trap is createdComponent. The final check tests whether it is null, and nothing at the start of the method clears it. With one object and a fresh item that is harmless. In a loop, an object that fails after a successful one would find the previous adapter still there, and that adapter would be bound and added a second time. AddAdapter therefore sets createdComponent to null before its try. This also helps when a single-object item is used twice and the second creation fails: the drop now returns an empty array instead of the old adapter.

References need care too. AddDevartReferences runs today once per drop, after a component exists, and probably relies on createdComponent to know what to reference. I keep that order but call it only while the adapter list is empty, so the first adapter to be created triggers it and later ones skip it. If it returns false, asking again for each remaining object makes no sense. AddAdapter then returns false and the loop breaks, with nothing placed. An object that merely failed leaves createdComponent null, so AddAdapter returns true and the loop goes on.

Take two objects, both owned by the connection's current database, whose GetNameWithSchema gives dbo.Orders and dbo.Customers. Under the present lines, an item can hold only the first. Its query is SELECT * FROM dbo.Orders and the returned array has length 1. Under the new lines, one item holds both, the second adapter gets SELECT * FROM dbo.Customers, and the array has length 2 with the Orders adapter first. An item built from Orders alone still returns an array of length 1.

Now put between those two an object with the same owner that implements IDbObject but is not a DbObject. The cast before GetNameWithSchema throws InvalidCastException, which is reported through ShowError as it is now. The result is still two adapters, for Orders and Customers, and the Orders adapter is added once. Without the reset it would be added twice and the array would have three entries.

BindConnection still runs before its own adapter and command are added to the container. For the second object, the connection placed by the first should therefore already be on the design surface, and both commands probably end up sharing it. That depends on how BindConnection compares connections, so it still has to be checked. Each failing object shows its own message, so a problem with the connection itself can produce one message per object. I accept that, because it keeps the present error handling for each object. An empty array simply yields an empty result.

Tests should pin down the order and number of returned adapters for two objects, and the skipped middle object without a duplicate. They should also check that AddDevartReferences is called once when several adapters succeed, and that the array is empty when it returns false. One more case should use a single-object item twice with a failing second creation and expect an empty array from the second use.

@@ -1,10 +1,11 @@
 /*
- * Toolbox item that drops a data adapter selecting every row of one database object. The query
- * text comes from the object's name and the adapter from the factory's AdoNetProviderSupport.
- * After references are added, its select command is bound to a connection on the design surface,
- * and then the adapter and command are placed in the container.
+ * Toolbox item that drops one data adapter for each of its database objects, selecting every row
+ * of that object. The query text comes from the object's name and the adapter from the factory's
+ * AdoNetProviderSupport. After references are added, each select command is bound to a connection
+ * on the design surface, and then the adapter and command are placed in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -15,21 +16,45 @@
 
 internal class DataAdapterToolboxItem: ConnectionAwareToolboxItem
 {
-	IDbObject m_dbObject;
+	IDbObject[] m_dbObjects;
 
 	public DataAdapterToolboxItem(IDataConnectionSupport connectable, IDbObject dbObject)
-		: base(connectable)
+		: this(connectable, new IDbObject[] { dbObject })
 	{
-		m_dbObject = dbObject;
 	}
 
 	/// <summary>
-	/// Create DataAdapter component.
+	/// Create toolbox item for several objects that all belong to the given connection.
+	/// </summary>
+	public DataAdapterToolboxItem(IDataConnectionSupport connectable, IDbObject[] dbObjects)
+		: base(connectable)
+	{
+		m_dbObjects = dbObjects;
+	}
+
+	/// <summary>
+	/// Create one DataAdapter component for each database object.
 	/// </summary>
 	/// <param name="host">Form designer interface.</param>
-	/// <returns>Component that was created or null.</returns>
+	/// <returns>Adapters that were created, or an empty array.</returns>
 	protected override System.ComponentModel.IComponent[] CreateComponentsCore(IDesignerHost host)
 	{
+		List<IComponent> adapters = new List<IComponent>();
+		foreach (IDbObject dbObject in m_dbObjects)
+		{
+			if (!AddAdapter(host, dbObject, adapters))
+				break;
+		}
+		return adapters.ToArray();
+	}
+
+	/// <summary>
+	/// Create and place the adapter of one object. Returns false if the drop has to stop.
+	/// </summary>
+	private bool AddAdapter(IDesignerHost host, IDbObject dbObject, List<IComponent> adapters)
+	{
+		// If creation fails, the adapter of the previous object must not be placed again.
+		createdComponent = null;
 		try
 		{
 			AdoNetProviderSupport AdoNetProviderSupport = (AdoNetProviderSupport)((IFactory)dataConnectionSupport.Factory).CreateObject("AdoNetProviderSupport");
@@ -37,10 +62,10 @@
 			// Objects owned by a database other than the connection's current one get FullName.
 			// Otherwise the schema-qualified name comes from DbObject, a cast that throws
 			// InvalidCastException (caught below) for other IDbObject types.
-			if (dataConnectionSupport.Database != m_dbObject.Owner)
-				tableName = m_dbObject.FullName;
+			if (dataConnectionSupport.Database != dbObject.Owner)
+				tableName = dbObject.FullName;
 			else
-				tableName = ((DbObject)m_dbObject).GetNameWithSchema();
+				tableName = ((DbObject)dbObject).GetNameWithSchema();
 
              // tableName now holds the query, e.g. SELECT * FROM followed by the name chosen
              // above.
@@ -62,17 +87,20 @@
             ServiceManager.Messages.ShowError(null, ex);
 		}
 
-		if (createdComponent != null && AddDevartReferences())
+		// The references serve all adapters, so they are added only for the first one.
+		if (createdComponent != null && (adapters.Count > 0 || AddDevartReferences()))
 		{
 			// Binding runs before the adds, so the select command either points at an equal
 			// existing connection or has its own connection added to the container. The command is
-			// added too, but only the adapter is returned.
+			// added too, but only the adapter joins the list of returned components.
 			BindConnection(host, ((IDbDataAdapter)createdComponent).SelectCommand);
 			host.Container.Add((IComponent)createdComponent);
 			host.Container.Add((IComponent)((IDbDataAdapter)createdComponent).SelectCommand);
-			return new IComponent[] { (IComponent)createdComponent };
+			adapters.Add((IComponent)createdComponent);
+			return true;
 		}
 
-		return new IComponent[] { };
+		// A failed object is skipped; an adapter without references stops the drop.
+		return createdComponent == null;
 	}
 }
